A breakable block is only half gone once it breaks. Its tile turns passable and it stops drawing, but it still reports its original bounding rectangle, so it probably goes on catching projectiles where nothing is visible. Every later hit also keeps counting down below zero without limit, and after enough hits the count wraps around and the block would draw again. A broken block should be gone for good: invisible, passable, no longer a collision target, and unaffected by later hits. Tests also need a way to ask whether a block has broken.

Today the block keeps one counter, numHitsToBreak, which starts at 1. Each projectile hit runs OnCollision(Projectile), which decrements it. When it reaches exactly zero, the tile at level.Tiles[tileX, tileY] is set to TileCollision.Passable. Draw skips the sprite whenever the counter is at or below zero. That is the whole notion of "broken": a number that crossed zero once, read in two places with two different comparisons.

The first gap is the collision shape. BoundingRectangle always returns the rectangle built in the constructor, whatever happened to the block. The class takes part in collisions as an ICollideable, so the level most likely keeps testing projectiles against that rectangle after the break. It would go on calling OnCollision and probably treating the projectile as stopped. The player sees a hole in the wall, yet shots still die against empty space. The tile being passable does not help here, because projectile collision against this object goes through the rectangle, not the tile grid.

The second gap is the counter. The comment in OnCollision says hits after the break keep counting down past zero, and it relies on that. With a one-hit block, three hits give 0, then -1, then -2. The tile is written once, on the first, and nothing happens on the others. In C#'s default unchecked context, though, the count does not stop. Starting from 0 after the break, 2147483648 more hits bring it to int.MinValue, and one more wraps it to int.MaxValue. At that point Draw's "at or below zero" test fails and the block is drawn again over a passable tile. Nobody will fire that many shots, but it shows the state is not really held anywhere. The block is broken only as long as arithmetic happens to keep a number negative.

So I want one explicit fact, a private isBroken flag, set once and never cleared. Every behaviour of a broken block then follows from it: BoundingRectangle, Draw and OnCollision all read the flag. numHitsToBreak goes back to meaning only "hits still needed". It counts down from 1, and a private Break method pins it to zero at the moment the block breaks. After that, OnCollision returns at once when isBroken is set, so the counter never moves again and the tile is never rewritten.

For the shape, BoundingRectangle returns Rectangle.Empty once broken and the stored rectangle otherwise. I keep the stored field as it is and only change what the getter hands out. The constructor's bounds calculation, with its comment about reading the texture size, stays untouched. The existing test compares BoundingRectangle with level.GetBounds(5, 6) on a freshly loaded block, and an intact block still returns exactly the same rectangle, so that assertion keeps holding.

I also considered a different way to make the block vanish: the block could clear itself out of its tile, so the level stops seeing it. But the level owns its tile grid. The test reaches the block through Tiles[5, 6].UpdateableObject, and pulling the object out from under the level's own loops is riskier than having it report no area. A zero-size rectangle says "nothing here" through the interface the level already uses.

One edge case with Rectangle.Empty needs attention. It sits at (0, 0) with no width or height. XNA's Intersects uses strict comparisons on both sides, so a zero-size rectangle only counts as overlapping something that strictly straddles that point. That would mean a projectile whose box crosses the very top-left corner of the world, which in a tile level is probably solid wall and never reached. If the level uses its own depth calculation instead of Intersects, it still has to be checked that a zero-size box yields no depth there. I expect it does, since half-widths of zero leave nothing to overlap except that corner point.

I also switch the condition in OnCollision from equality to "at or below zero", followed by Break. With the early return in place the count can no longer go below zero, so both read the same. The looser test costs nothing, though, and makes sure a block can never skip its break because the starting count was set to zero or less. Draw now tests isBroken instead of the counter, so drawing, bounds and hit handling can never disagree about whether the block exists.

Beyond the flag, I expose two read-only properties: whether the block is broken, and how many hits remain. The level or its tests can then ask the block directly instead of inferring it from the tile's collision value. Nothing existing changes signature: the constructor, LoadContent, both OnCollision overloads, Update, Draw, Level, Position and BoundingRectangle keep their shapes. The construction call from the level loader is unaffected.

Several comments become false and need mending. The class summary should say a broken block is gone for good. The field comment on numHitsToBreak should say it stops at zero. The comment in OnCollision about counting past zero is now wrong and is replaced. Draw's comment should speak of breaking, not of hits needed. I also fix the odd wording "look do the 'cracked' stuff" while rewriting that method's header comment. The comment about the tile turning passable moves with the assignment into Break and now mentions the empty bounds too.

A test should build a level with a breakable block and check a few things. Before any hit, it is not broken, has one hit remaining, and its rectangle equals the tile bounds. After one projectile hit, it is broken, has zero hits remaining, its tile is Passable, and BoundingRectangle equals Rectangle.Empty. Further hits should leave all of that unchanged, and in particular hits remaining should stay at zero. A drawing check, if the harness allows one, should show the sprite missing after the break.

@@ -7,7 +7,8 @@
 namespace KillerCrypt
 {
     /// <summary>
-    /// A block that breaks when it is hit by a projectile.
+    /// A block that breaks when it is hit by a projectile. Once broken it is gone for good:
+    /// it is not drawn, its tile is passable and it no longer takes part in collisions.
     /// </summary>
     public class BreakableBlock : IUpdateablePlatform, ICollideable, IDrawnObject
     {            
@@ -25,8 +26,16 @@
         // Gets the texture origin for the brick
         Vector2 origin;
 
-        // number of hits necessary to break this surface
+        /// <summary>
+        /// Hits still needed to break this surface. It counts down with each projectile hit
+        /// and is held at zero once the block breaks, so it never goes negative.
+        /// </summary>
         private int numHitsToBreak = 1;
+
+        /// <summary>
+        /// Set when the last needed hit lands and never cleared, so a broken block stays broken.
+        /// </summary>
+        private bool isBroken;
 
         // Store the level that this block will be drawn in, and where it is
         // located in world space.
@@ -57,11 +66,28 @@
         }
 
         /// <summary>
-        /// Gets the bounding rectangle of the platform
+        /// Gets the bounding rectangle of the platform while it is intact, and
+        /// Rectangle.Empty once it has broken, so nothing collides with it any more.
         /// </summary>
         public Rectangle BoundingRectangle
         {
-            get { return boundingRectangle; }
+            get { return isBroken ? Rectangle.Empty : boundingRectangle; }
+        }
+
+        /// <summary>
+        /// Gets whether the block has taken enough hits to break. Once true it stays true.
+        /// </summary>
+        public bool IsBroken
+        {
+            get { return isBroken; }
+        }
+
+        /// <summary>
+        /// Gets how many more projectile hits are needed to break the block; zero once it has broken.
+        /// </summary>
+        public int HitsRemaining
+        {
+            get { return numHitsToBreak; }
         }
 
         /// <summary>
@@ -98,17 +124,29 @@
         { 
         }
 
-        // When we collide with a projectile, look do the 'cracked' stuff
+        // When we collide with a projectile, count the hit and break the block on the last one needed
         public void OnCollision(Projectile projectile)
         {
-            // Hits after the break keep counting down past zero, so the equality check below is
-            // true only once and Draw treats any count at or below zero as broken.
+            // A broken block is gone: later hits neither count down any further nor touch
+            // the level's tile again, so the count can never run past zero and wrap around.
+            if (isBroken) { return; }
+
             numHitsToBreak--;
-            if (numHitsToBreak == 0) {
-                // Once the tile is passable the level no longer treats it as solid; the block also
-                // stops drawing.
-                level.Tiles[tileX, tileY].Collision = KillerCrypt.TileCollision.Passable;
+            if (numHitsToBreak <= 0) {
+                Break();
             }
+        }
+
+        /// <summary>
+        /// Marks the block as broken for good and opens up its tile in the level.
+        /// </summary>
+        private void Break()
+        {
+            numHitsToBreak = 0;
+            isBroken = true;
+            // Once the tile is passable the level no longer treats it as solid; the block also
+            // stops drawing and reports empty bounds, so projectiles pass through where it stood.
+            level.Tiles[tileX, tileY].Collision = KillerCrypt.TileCollision.Passable;
         }
 
         /// <summary>
@@ -118,8 +156,8 @@
         
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // Draws only while hits are still needed to break it.
-            if (numHitsToBreak <= 0) { return; }
+            // Draws only until the block breaks.
+            if (isBroken) { return; }
             spriteBatch.Draw(crackedTexture, Position, null, Color.White, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
         }
 
